When a caller gives the book of copies a bad argument, the failure is unhelpful or missing. A copy number outside the range, including the -1 that means no copy, ends in a bare index error. A hold array that is missing or too short goes unnoticed until the effect is busy. A NaN time or window quietly ends a hold or prevents it. Such calls should be refused at once with an argument exception that says which argument is wrong and why, before anything changes. A rejected copy count should also show its value. Valid calls must behave as they do today.

The methods here trust their arguments completely, and what happens with a wrong one depends on luck. Some mistakes surface as a plain index error from an array, some surface only under load, and some never surface and simply make an effect look wrong. I want all three groups to fail at the call that made the mistake, with a message that speaks of copies and holds rather than array bounds.

The first group is the copy number. Playing, Emitting, Stop and Finished index their arrays directly, so a number outside the range throws IndexOutOfRangeException, which carries neither the number nor the count of copies. The likeliest bad number is -1, because the book hands it out itself: Find documents it for a key that no copy is held for, and Take documents it for when nothing is left. A caller that forgets to test the result and passes it on gets an error that does not point back to that forgotten test.

So -1 deserves its own text, saying that this is what Take and Find answer when there is no copy. Any other number outside the range gets the count of copies and the remark that they are numbered from 0. With three copies, Playing(3) throws a bare index error today; afterwards it throws ArgumentOutOfRangeException with the value 3 and a text saying the effect keeps 3 copies. Playing(2) passes the check and reads the same element as before.

The second group is the hold array in Take. The search returns as soon as it meets a copy that is not playing, and it does so before it reads hold at that index. Take three copies with a hold of length two. While copy 2 is free and the other two play, the search reads hold[0] and at most hold[1], then returns 2, and all looks well. Once all three copies play, the same array makes it read hold[2] and throw. The mistake was there from the first call, but it shows only when the effect is at its busiest.

The present comment states the requirement that hold be at least Copies long, yet nothing enforces it. I check the length ahead of the search, so in that example the very first call fails and says that hold covers 2 of 3 copies. A missing array is the same mistake in a stronger form: today it passes whenever copy 0 is free and otherwise ends in a null reference error, so it is refused in the same place. An array longer than needed stays acceptable, since the comment only ever asked for a minimum. The comment in the loop then becomes a statement about what has been checked.

The third group is the quiet one. Expired tests now < _until[copy], and any comparison with NaN is false. If Extend is given NaN as now and 0.5 as window, it stores NaN. Asking whether that copy has expired at time 10 then evaluates 10 < NaN, which is false, so a playing and emitting copy is reported as expired straight away. The hold ends and nobody learns why. The same happens when Expired itself receives NaN, even though the stored end is perfectly good.

Start has the opposite symptom. It sets emitting from window > 0, and a NaN window makes that false, so the copy starts as if it had been asked for no hold at all. By the comment there, Find never returns such a copy and Expired never fires for it. With the check in place, a NaN window is refused with the parameter name in the exception, and a window of 0 or less keeps its present meaning of a copy that never emits.

I refuse only NaN, not every unusual number. An infinite window is a reasonable way to say that a hold lasts until it is stopped, and the comparison in Expired handles it properly. A negative window also has a defined outcome today, so rejecting it would change behaviour that some caller may rest on. NaN is different because it has no order, and the whole idea of a window depends on order.

An alternative would be to wrap the array accesses and translate the index error afterwards. That would cover only the first group, and in Take it would still wait for the busy moment. Checking inside each method separately would repeat the same texts many times. One small check for a copy number that returns the number lets the one-line members remain one line, and one check for times serves Start, Extend and Expired alike. The message strings are built only when something is thrown, so ordinary calls pay a few comparisons.

Order matters within Start. All its checks come before _playing[copy] is set, because a start refused halfway would leave a copy marked as playing with nothing running on it, and it would then no longer count as free. Expired likewise checks before its early return, so a NaN time is refused even for a copy that is not emitting, where today it just answers false. I accept that, since a broken clock is worth hearing about at the first chance.

For callers, the visible difference is the exception type for a bad copy number, because ArgumentOutOfRangeException does not derive from IndexOutOfRangeException. Code that catches the latter around these calls would need a look, though it is probably absent. Fx.cs takes a copy with forHold: false, starts it with a window of 0f, and later asks Playing before calling Finished; all of that stays valid provided its time is a real number and its _held array has an entry per copy, which is probably how it is built. The constructor keeps its text and its exception type, and only gains the rejected value, so a count of 0 is reported as 0.

Tests should pin the boundaries: the last valid copy is accepted, the count itself is refused, and -1 gives the text about Take and Find. For Take, a short hold must be refused while every copy is still free, and one of exactly the right length must pass. For times, NaN must be refused by Start, Extend and Expired with the right parameter name, and a refused Start must leave Playing false for a free copy. It is also worth asserting that a window of zero and an infinite one are still accepted.

@@ -21,7 +21,8 @@
     internal HoldBook(int copies)
     {
         if (copies <= 0)
-            throw new ArgumentOutOfRangeException(nameof(copies), "An effect keeps at least one copy.");
+            throw new ArgumentOutOfRangeException(nameof(copies), copies,
+                "An effect keeps at least one copy.");
         _playing = new bool[copies];
         _emitting = new bool[copies];
         _until = new float[copies];
@@ -31,9 +32,25 @@
 
     internal int Copies => _playing.Length;
 
-    internal bool Playing(int copy) => _playing[copy];
+    internal bool Playing(int copy) => _playing[Known(copy)];
 
-    internal bool Emitting(int copy) => _emitting[copy];
+    internal bool Emitting(int copy) => _emitting[Known(copy)];
+
+    /// <summary>
+    /// The same index, once it is sure to name a copy of this effect.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">There is no such copy.</exception>
+    private int Known(int copy)
+    {
+        // -1 has a text of its own: it is most likely an answer that was passed on untested.
+        if (copy == -1)
+            throw new ArgumentOutOfRangeException(nameof(copy), copy,
+                "There is no copy to use: Take and Find answer -1 when they have none.");
+        if (copy < 0 || copy >= _playing.Length)
+            throw new ArgumentOutOfRangeException(nameof(copy), copy,
+                $"No such copy: this effect keeps {_playing.Length}, numbered from 0.");
+        return copy;
+    }
 
     /// <summary>
     /// The index of the copy a hold is for, or -1 when none is. Only a copy still emitting counts.
@@ -49,8 +66,18 @@
     /// <summary>
     /// A copy to play on: a free one, then the oldest of those not held or no longer emitting, and only for a demand that is not a hold, the oldest of all. -1 when nothing is left.
     /// </summary>
+    /// <exception cref="ArgumentException">hold is missing or does not reach every copy.</exception>
     internal int Take(bool[] hold, bool forHold)
     {
+        // Checked before the search, which may return without reading all of hold. A short one would
+        // otherwise go unnoticed until every copy is playing.
+        if (hold is null)
+            throw new ArgumentNullException(nameof(hold));
+        if (hold.Length < _playing.Length)
+            throw new ArgumentException(
+                $"hold covers {hold.Length} of {_playing.Length} copies; it needs an entry for each.",
+                nameof(hold));
+
         // takeOver only moves to an earlier start. free stays -1 until some copy is unheld or no
         // longer emitting.
         int free = -1, takeOver = 0;
@@ -59,7 +86,7 @@
             // A copy that is not playing wins at once, so the search for older copies stops here.
             if (!_playing[i]) return i;
             if (_started[i] < _started[takeOver]) takeOver = i;
-            // hold is indexed by copy and must be at least Copies long.
+            // hold is indexed by copy and, as checked above, has an entry for each.
             if (!hold[i] || !_emitting[i])
                 if (free < 0 || _started[i] < _started[free])
                     free = i;
@@ -72,6 +99,10 @@
 
     internal void Start(int copy, int key, float now, float window)
     {
+        // Everything is checked first, so a refused start leaves the copy as it was.
+        Known(copy);
+        CheckTime(now, nameof(now));
+        CheckTime(window, nameof(window));
         _playing[copy] = true;
         // With a window of zero or less, the copy never emits, so Find never returns it and
         // Expired never fires for it.
@@ -81,13 +112,34 @@
         _key[copy] = key;
     }
 
-    internal void Extend(int copy, float now, float window) => _until[copy] = now + window;
+    internal void Extend(int copy, float now, float window)
+    {
+        Known(copy);
+        CheckTime(now, nameof(now));
+        CheckTime(window, nameof(window));
+        _until[copy] = now + window;
+    }
+
+    /// <summary>
+    /// Refuses NaN, which has no order. Every comparison with it is false, so a hold timed with it
+    /// would end at once or never begin, without a word.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The time is NaN.</exception>
+    private static void CheckTime(float time, string name)
+    {
+        if (float.IsNaN(time))
+            throw new ArgumentOutOfRangeException(name, time,
+                "A hold cannot be timed with NaN: it is neither before nor after any moment.");
+    }
 
     /// <summary>
     /// True once the copy has outlived its window, and it is left off exactly once.
     /// </summary>
     internal bool Expired(int copy, float now)
     {
+        Known(copy);
+        // NaN would pass for a time beyond every window and end the hold.
+        CheckTime(now, nameof(now));
         if (!_playing[copy] || !_emitting[copy] || now < _until[copy])
             return false;
         // Turning emitting off makes every later call return false, which is why the expiry is
@@ -96,14 +148,14 @@
         return true;
     }
 
-    internal void Stop(int copy) => _emitting[copy] = false;
+    internal void Stop(int copy) => _emitting[Known(copy)] = false;
 
     /// <summary>
     /// A copy stops on its own once its particles have all gone.
     /// </summary>
     internal void Finished(int copy)
     {
-        _playing[copy] = false;
+        _playing[Known(copy)] = false;
         _emitting[copy] = false;
     }
 }
